The per-product unit cost goes wrong when one of a product's lots has a negative quantity. The overdrawn lot pulls the average outside the range of the real lot costs, and the result can be negative. Cost of goods in the finance summary then comes out far too high or too low, so the profit read from it is misleading.

Unit cost should reflect only what the lots with stock actually cost. Products that have no lot with stock must keep the cost they get today, and products without overdrawn lots must see no change.

UnitCostByProduct groups lots by product and computes a quantity-weighted average: the sum of quantity times unit cost, divided by the summed quantity. The only protection is on that total. If it is zero or below, the plain mean of the unit costs is used instead. The comment there shows that totals below zero are expected, and a total can only go below zero if some lot has a negative QuantityBase. So negative lots are already an accepted input, but they are only handled when they outweigh everything else.

The gap is the case where the total stays positive while one lot is negative. A weighted average stays between its lowest and highest input only if no weight is negative. Take a product with 5 units at 10 and an overdrawn lot of -4 at 20. The total is 1, the check passes, and the formula gives (50 - 80) / 1 = -30. Neither lot costs less than 10, yet the product gets a negative unit cost. The closer the total is to zero, the worse it becomes: with -4.99 instead of -4, the result is -49.8 / 0.01 = -4980.

The other side of the check is off as well. With 3 units at 10 and -5 at 40 the total is -2, so the plain mean of 25 is used. There are three real units on hand and they cost 10 each, but the overdrawn lot gets an equal say. Both cases have the same cause: the total is asked to decide something that should be decided for each lot.

This matters because the map is not a display value. The main window passes the result of UnitCostByProduct straight into FinanceService.Summarize, and stock lines are costed from it. A negative unit cost makes cost of goods shrink as more is sold, which inflates any margin read from the summary. Nothing fails or looks broken along the way; the figure is simply wrong.

I therefore want the weight decided lot by lot. Only lots with a quantity above zero add to the quantity and value sums. If at least one such lot exists, the answer is value divided by quantity, which always lies between the cheapest and dearest lot with stock. If there is none, I keep the plain mean over all of the product's lots, because a sold-out product still needs a cost for sales made earlier, and that is what it gets now. The first example then gives 50 / 5 = 10, and so does the second, 30 / 3.

Clamping the result at zero would be shorter, but it only hides the worst outcome. With 2 at 10, 3 at 20 and -1 at 40, the present formula gives 40 / 4 = 10, which looks perfectly reasonable and is still wrong; the stock on hand averages 16. Netting the negative quantity against particular positive lots would be another approach, but it needs a rule for which lot absorbs the shortage, and nothing in this calculation supplies one. Leaving overdrawn lots without weight needs no such assumption.

The two outcomes draw on different sets of lots: the weighted one on lots with stock, the fallback on all of them. Expressed as chained queries inside the dictionary lambda, that becomes several passes with a condition between them, so I prefer a small private method that collects both sets of sums in one loop. Grouping always yields at least one lot per product, so the count used by the fallback cannot be zero. Accumulating in decimal also keeps the division a decimal one. The public signature and the set of products in the map stay as they are.

For lots that are all zero or positive, the results do not move. A zero-quantity lot already contributes nothing to either sum, so skipping it is harmless, and 2 at 10 with 3 at 20 still gives 16. A product with 0 at 10 and -4 at 20 still gets the mean, 15. The only visible difference is for products that mix an overdrawn lot with one that has stock, and through them the cost of goods in the summary. The header comment calls the figure a quantity-weighted average, so it should also say which lots carry weight.

Tests should pin the mixed cases first: 5 at 10 with -4 at 20, and 3 at 10 with -5 at 40, both giving 10, which covers each side of the old check. Next to them belong the ordinary 16 example, a product whose only lots are zero or negative and which keeps its plain mean, and a run with two products showing that an overdrawn lot of one leaves the other alone. A check that lot order makes no difference would be cheap to add.

@@ -2,7 +2,8 @@
  * Computes period finance figures. Summarize totals revenue and cost of goods from sales, and
  * income and expense from finance entries, both over an inclusive [fromUtc, toUtc] window. Stock
  * lines are costed with per-product unit costs, which UnitCostByProduct derives from inventory
- * lots as a quantity-weighted average.
+ * lots as an average weighted by the quantity in stock. Lots with a zero or negative quantity carry
+ * no weight; their costs are used only when a product has no lot with a positive quantity.
  */
 using LandeVio.Domain;
 using LandeVio.Domain.Finance;
@@ -63,16 +64,32 @@
     }
 
     public static IReadOnlyDictionary<Guid, decimal> UnitCostByProduct(IEnumerable<InventoryLot> lots)
-        => lots.GroupBy(l => l.ProductId).ToDictionary(
-            g => g.Key,
-            g =>
-            {
-                var qty = g.Sum(l => l.QuantityBase);
-                // When the lots' total quantity is not positive, the weighted formula would divide
-                // by zero or less, so the plain mean of unit costs is used. Example: lots 2 at 10
-                // and 3 at 20 give (20 + 60) / 5 = 16.
-                return qty <= 0
-                    ? g.Average(l => l.UnitCost.Amount)
-                    : g.Sum(l => l.QuantityBase * l.UnitCost.Amount) / qty;
-            });
+        => lots.GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => AverageUnitCost(g));
+
+    // Expects the lots of one product, at least one. Example: lots 2 at 10 and 3 at 20 give
+    // (20 + 60) / 5 = 16, and a further lot of -1 at 40 leaves that at 16.
+    private static decimal AverageUnitCost(IEnumerable<InventoryLot> productLots)
+    {
+        decimal stockQty = 0;
+        decimal stockValue = 0;
+        decimal unitCostSum = 0;
+        var lotCount = 0;
+        foreach (var lot in productLots)
+        {
+            unitCostSum += lot.UnitCost.Amount;
+            lotCount++;
+            // A negative weight could push the average outside the range of the lot costs, even
+            // below zero, so only lots with stock are weighted.
+            if (lot.QuantityBase <= 0)
+                continue;
+            stockQty += lot.QuantityBase;
+            stockValue += lot.QuantityBase * lot.UnitCost.Amount;
+        }
+
+        // Without any stock there is nothing to weight by, so the plain mean of all the lots' unit
+        // costs is used.
+        return stockQty > 0
+            ? stockValue / stockQty
+            : unitCostSum / lotCount;
+    }
 }
